A typed command with too few arguments ends the whole run with an unhandled exception. Examples are "slide 1", "key Space", "wait" on its own, or a touch that gives a dx but no dy. The rest of the script never runs, and the shutdown steps are skipped. A short command should instead print one line saying its arguments are missing and run no frame, as an unknown command does. The session should then carry on.

Command splits the line into words and reads them by index with no check on how many there are. "slide", "choose" and "key" read words[1] and words[2]. "touch" reads words[1] to words[3]. "wait" and "tilt" parse rest, which is empty when no argument follows. So "slide 1" throws IndexOutOfRangeException when it reaches words[2], and "wait" alone throws FormatException from float.Parse on an empty string. Main catches only ArgumentException, so neither is turned into exit code 2. The exception escapes Run before Engine.Quit, Network.Disconnect and output.Flush. For a test that drives Run through a StringReader, one typo takes the whole scenario down.

Touch has a quieter case of the same fault. Its guard is words.Length > 4, but it then reads words[5]. "touch 100 200 0.06 5" has five words, passes the guard and throws on the missing dy. "touch 100 200 0.06" with four words runs today and must keep running, as must the six-word form.

I want the check to happen once, before the switch reads anything. Guarding each case on its own would scatter the same test across six branches. A small helper will give the number of words each command needs, its own word included. That is 2 for wait and tilt, 3 for slide, choose and key, and 4 for touch. When a touch has exactly five words, the helper asks for 6, so a dx without a dy counts as short. Every other command needs only its own word. That keeps where, click and type exactly as they are: they only read rest, and an empty rest already means something for them. An empty type, for instance, clears a field. Unknown commands also get 1, so they still reach the default branch and print "unknown command". The report line is "missing arguments for " plus the command word. It returns before any frame runs, in the same style as "no slider" and "no button".

Worked through, "slide 1" now prints "missing arguments for slide" and the loop goes on to the next line, where today it throws. "touch 100 200 0.06 5" prints "missing arguments for touch", while "touch 100 200 0.06" still runs its three frames and the Ended frame. words is never empty when the helper runs, since Run skips blank lines and the line is trimmed. words[0] is therefore safe to read. Badly formed numbers such as "wait abc" still throw FormatException. That is a separate matter, and I leave it alone here.

A test should cover several cases. "slide 1" followed by "screen" should print the missing line and then still print the scene. A five-word touch should be reported rather than crash. Four-word and six-word touches, "type" with an empty rest and "click" with any text should keep their present behaviour.

@@ -95,9 +95,32 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// How many words, the command's own included, a command must have before it reads them. A
+	/// touch that gives a dx must give the dy as well, so five words are one short. Commands not
+	/// named here read no word past the first and need only that one.
+	/// </summary>
+	static int WordsNeeded(string[] words)
+	{
+		switch (words[0])
+		{
+			case "wait": case "tilt": return 2;
+			case "slide": case "choose": case "key": return 3;
+			case "touch": return words.Length == 5 ? 6 : 4;
+			default: return 1;
+		}
+	}
+
 	static void Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A command short of arguments is reported, as an unknown one is, and runs no frame.
+		// Reading a missing word would otherwise end the whole run with an exception.
+		if (words.Length < WordsNeeded(words))
+		{
+			output.WriteLine("missing arguments for " + words[0]);
+			return;
+		}
 		// The rest is the whole line after the first word. Names with spaces, such as "where Main
 		// Camera", keep them.
 		string rest = line.Substring(words[0].Length).Trim();
